A card counts as touched or hovered only when the point lies strictly on its collider, so a finger landing just beside a small card misses it. Let designers give a card some extra forgiving area around its edges, with existing cards behaving exactly as today.

Overlaps hands the point straight to Collider.OverlapPoint, so the hit area is exactly the BoxCollider2D and nothing on the component can widen it. The only way to be more forgiving today is to enlarge the collider itself, which also changes whatever else reads that shape. DimPercentage already shows the pattern for tuning a card: a public float with a default in code that an instance can override. I add TouchPadding the same way, defaulting to 0.

I put the tolerance in Overlaps rather than only in HandleCardHover, because a card that lights up under a drag but refuses a touch at the same spot would be confusing. Other callers of Overlaps probably pick cards by touch, so they should get the same answer. The CardViewMediator subscribes to CardHoverStateChanged, and the distance reported there should stay a plain measurement, so I say in the comment that padding affects only the overlap result.

The collider is still asked first, so every point that hits now keeps hitting. Only on a miss with positive padding do I convert the point to the collider's local space, take off its offset and compare with half its size plus the padding. Local space keeps the margin right on a rotated card and makes it scale with the card; world bounds would be axis-aligned and too generous there. Take an unscaled, unrotated card at the origin with collider size (2, 3) and no offset: the point (1.2, 0) gives false at present. With TouchPadding at 0.25 the reach is (1.25, 1.75), so it gives true, while (1.3, 0) still gives false.

Padding must not revive a collider that is disabled or inactive, hence the isActiveAndEnabled check. Zero or negative padding falls back to the collider's own answer. Padded areas of neighbouring cards can overlap, so two cards may both claim a point between them; how callers choose then still has to be checked before large values are used. Tests should pin the default of 0, a point just inside and just outside the margin, a rotated or scaled card, and a disabled collider.

@@ -85,6 +85,11 @@
         /// </summary>
         public float DimPercentage = .5f;
         /// <summary>
+        /// Extra margin around the collider that still counts as touching the card, in the card's
+        /// local units, so it scales with the card. 0 uses the collider alone.
+        /// </summary>
+        public float TouchPadding = 0f;
+        /// <summary>
         /// Remembered so the over-target overlay can be restored after the reveal animation hides
         /// it.
         /// </summary>
@@ -626,11 +631,25 @@
 
         public bool Overlaps(Vector2 point)
         {
-            return Collider.OverlapPoint(point);
-        }
-
-        /// <summary>
-        /// Distance is measured from the collider's world position to the given point.
+            if (Collider.OverlapPoint(point))
+            {
+                return true;
+            }
+
+            // Padding must not make a disabled or inactive collider touchable.
+            if (TouchPadding <= 0f || !Collider.isActiveAndEnabled)
+            {
+                return false;
+            }
+
+            Vector2 localPoint = (Vector2)Collider.transform.InverseTransformPoint(point) - Collider.offset;
+            Vector2 reach = Collider.size * .5f + new Vector2(TouchPadding, TouchPadding);
+            return Mathf.Abs(localPoint.x) <= reach.x && Mathf.Abs(localPoint.y) <= reach.y;
+        }
+
+        /// <summary>
+        /// Distance is measured from the collider's world position to the given point. TouchPadding
+        /// affects only the overlap result, not the distance.
         /// </summary>
         public bool HandleCardHover(Vector2 cardPosition)
         {
